Every pass over a converted access level list or template list converts all of its items again, so callers that go over the result more than once pay repeatedly. Each item should be converted once per call, up front, even though conversion failures then surface at the call itself.

The three collection overloads of ToModel return whatever Select(ToModel) gives them, and that is a deferred query, not a set of models. The existing comment in the row overload says as much: items are converted only when the caller enumerates. The cost that goes unmentioned is that they are converted on every enumeration. A caller that counts, filters and then binds the same result probably runs the whole conversion several times, and for data rows that likely means repeated cell lookups and parsing. I still have to check how expensive the per-item converters are, but repeating them gains nothing.

Finishing the projection inside each overload with ToArray fixes this at the source. Asking callers to materialise the result would scatter the same fix around and is easy to forget. A list would also do, but nothing here needs to grow, so an array fits. The declared return type stays IEnumerable, so signatures do not move. The null handling keeps working because the null-conditional chain skips ToArray as well when dto or Items is null, and the check below it still substitutes an empty sequence.

Take a DTO with three items that a caller walks with two foreach loops. Under the present lines the item converter runs six times and the second loop sees fresh model objects. Under the new lines it runs three times, during the call, and both loops see the same three objects. A null dto gives an empty sequence before and after.

Some differences are visible to callers. An item that cannot be converted now throws from ToModel instead of from the later loop, changes to Items after the call no longer show up in the result, and edits to a model persist into the next pass. A caller that takes only the first of three items now pays for three conversions instead of one, which I accept for lists that are normally read whole. A test should enumerate each overload's result twice and assert that the same instances come back in source order, and that null input still gives an empty sequence. MappingTests refers to AccessLevelMapProfile only by type, so it needs no change to compile.

@@ -42,9 +42,12 @@
         public static IEnumerable<AccessLevelFieldModel> ToModel(ArrayOfSmartLinkDataRowDto dto)
         {
             // Overload resolution picks the SmartLinkDataRowDto item converter from the element
-            // type. Select is deferred, so items are converted only when the caller enumerates the
-            // result.
-            IEnumerable<AccessLevelFieldModel> similarModelItems = dto?.Items?.Select(ToModel);
+            // type. Select alone is deferred and would convert every item again on each
+            // enumeration, so ToArray runs the conversion once, here. Callers can then go over the
+            // result repeatedly at no extra cost and always see the same model instances.
+            IEnumerable<AccessLevelFieldModel> similarModelItems = dto?.Items?
+                .Select(ToModel)
+                .ToArray();
 
             // The null-conditional chain yields null when dto or dto.Items is null. Callers
             // therefore always get a sequence, possibly empty, and never null.
@@ -62,8 +65,10 @@
         public static IEnumerable<AccessLevelFieldModel> ToModel(ArrayOfLightComponentOfAccessLevelDto dto)
         {
             // Same pattern as the row overload, but each item goes through the
-            // LightComponentOfAccessLevelDto converter.
-            IEnumerable<AccessLevelFieldModel> similarModelItems = dto?.Items?.Select(ToModel);
+            // LightComponentOfAccessLevelDto converter, again exactly once.
+            IEnumerable<AccessLevelFieldModel> similarModelItems = dto?.Items?
+                .Select(ToModel)
+                .ToArray();
 
             if (similarModelItems == null)
             {
@@ -79,7 +84,9 @@
         public static IEnumerable<AccessLevelTemplateModel> ToModel(AccessLevelsTemplateListDto dto)
         {
             // Same pattern again, projecting each template DTO to an AccessLevelTemplateModel.
-            IEnumerable<AccessLevelTemplateModel> similarModelItems = dto?.Items?.Select(ToModel);
+            IEnumerable<AccessLevelTemplateModel> similarModelItems = dto?.Items?
+                .Select(ToModel)
+                .ToArray();
 
             if (similarModelItems == null)
             {
